The world map halves its zoom rate when it drops below scale 0.7 into the war room view and doubles it when it comes back out. But the wheel path only changes the wheel rate, and the pinch path only changes the pinch rate.

When a player zooms out with one input and back in with the other, the rates drift. One rate stays halved on the normal map. The other is doubled without ever having been halved, and it grows on every round trip.

Both rates should halve and double together whichever input crosses the threshold. The two paths should also share one war room switch, including holding the scale at 0.7.

Today the 0.7 threshold logic is written twice, once at the end of OnMouseScroll and once at the end of HandlePinchZoom. Both copies look the same at first glance. Each one sets _warRoomShow, swaps _boundRectTransform between _map and _warRoom, activates or hides the war room layer and fades the clouds. They differ in two places: which rate they touch and how they hold the scale at 0.7.

The wheel copy divides _zoomSpeed by 2 on entry and multiplies it by 2 on exit. The pinch copy does the same to _pinchMultiplier and nothing else.

The comment in the wheel copy says the doubling "undoes the halving made on entering the war room". That only holds if the same input entered and left. _warRoomShow is shared state. So entering is guarded by one path's check and leaving by the other's, and the halving and doubling no longer pair up.

Here is a concrete round trip with the default _zoomSpeed of -0.005 and _pinchMultiplier of -0.002:

- The map sits at scale 0.75 and the wheel reports -20. The new scale is 0.75 + (-20 × 0.005) = 0.65, below 0.7, so the wheel copy enters the war room and _zoomSpeed becomes -0.0025. _pinchMultiplier stays at -0.002, so pinching inside the war room runs at full rate while the wheel runs at half.
- The player then spreads two fingers by 100 pixels. The scale goes to 0.65 + 0.2 = 0.85. If IsInSmallMap is true, the pinch copy leaves the war room and _pinchMultiplier becomes -0.004.
- Back on the normal map, a wheel value of 120 at scale 1 now gives 1.3 instead of 1.6. Spreading fingers by 50 pixels gives 1.2 instead of 1.1.
- Repeat the cycle and _pinchMultiplier goes to -0.008, then -0.016, while _zoomSpeed keeps shrinking the other way. Nothing ever resets them short of reloading the component, apart from SetPinchMultiplier for the pinch rate.

The cause is that each rate's scaling is tied to the input that happened to cross the threshold, not to the war room state itself. I want halving and doubling to be a property of entering and leaving the war room, so both rates move at every transition.

There are two ways the code suggests. The first is to keep base rates and compute the effective rate from _warRoomShow at each use. That removes drift entirely, but it changes what SetPinchMultiplier means. Its comment says the war room switch later halves or doubles whatever value is set there. Today, a value set while the war room shows is doubled on leaving by a pinch. A derived rate would instead treat the set value as the normal-map rate. I do not want to change that contract as part of this fix.

The second way, which I take, keeps the multiplicative toggling but moves it into one place that both inputs call. Both rates then change together, and the pairing is guaranteed by _warRoomShow:

- The entering routine is only reached when _warRoomShow is false and sets it true.
- The leaving routine is only reached when it is true and sets it false.

Every halving is therefore followed by exactly one doubling before the next halving, for both rates, whichever input does what.

The shared piece is a small method taking the new scale and a pivot point in _map's local space:

- If the war room shows and the scale is above 0.7, it either leaves the war room (when IsInSmallMap holds) or holds the scale at 0.7 around the pivot.
- If the war room is hidden and the scale is below 0.7, it enters.

I split entering, leaving and holding into three private methods so each reads on its own. The cloud calls and SetActive calls keep their order from today's copies:

- Leaving still re-enables CloudSpawner before FadeInClouds(.8f).
- Entering still only calls FadeOutClouds(.8f).

The hold step needs care because the two copies compute it differently:

- The wheel copy keeps the cursor point fixed with TransformPoint before and after setting the scale to 0.7.
- The pinch copy adds localPoint times (newScale - 0.7) to the position, which assumes the world offset of a local point equals the local scale times that point.

For the shared method I use the TransformPoint form. It is exact whatever scale the map's parents carry. It gives the same result as the pinch arithmetic when the parents add no scale or rotation, which is probably the usual setup since the rest of the pinch math assumes it too. Under a scaled canvas the pinch hold now keeps the point under the fingers more exactly than before. That is the only behaviour change besides the rates, and it serves the same purpose of one consistent switch.

The pivot comes from each path as it already exists:

- The wheel path passes localMousePoint, obtained from ScreenPointToLocalPointInRectangle on _map.
- The pinch path passes localPoint, obtained from InverseTransformPoint of the world midpoint.

Both are in _map's local space, which is what TransformPoint expects.

Ordering stays as it is. In both paths the new scale and compensating position are applied first, then the threshold check runs, so IsInSmallMap still sees the post-zoom position. ClampToBounds and WorldMapChanged still follow afterwards with their existing arguments: false for the wheel, true for pinch.

Some edge cases need checking:

- A wheel step or pinch that stays on one side of 0.7 does nothing in the shared method, as today.
- A hold at 0.7 leaves _warRoomShow true and changes no rate, as today.
- The hold branch and the leave branch both require a scale strictly above 0.7. A scale of exactly 0.7 neither enters nor leaves, as before.
- The clamp to [_minScale, 3.3] for the wheel and [_minScale, 2.7] for pinch happens before the threshold check, so the shared method never sees a scale outside those ranges.

SetPinchMultiplier keeps its meaning. A value set while the war room shows is doubled on leaving, and its comment remains true.

Some comments need mending:

- The file header says the war room view halves "the zoom rate". It should say both rates are halved together.
- The _zoomSpeed and _pinchMultiplier summaries should say the switch changes both, whichever input caused it.
- The comment in the wheel copy about doubling undoing the halving moves into the shared leaving routine, reworded for both rates.
- The comment in the pinch copy about "_pinchMultiplier in place of _zoomSpeed" becomes false, so it goes away with the duplicated block.

Nothing callers use changes. CurrentMapScale, SetPinchMultiplier, SetTutorialBan and the watch methods keep their signatures. The enabled toggling from other scripts is untouched, as is the one-time setup in Awake.

A test should pin down the cross-input round trip:

1. Put the map at scale 0.75 with the viewport inside the map.
2. Scroll by -20 so the scale goes to 0.65 and the war room shows.
3. Pinch out far enough to pass 0.7 with IsInSmallMap true.
4. Scroll by 120 at scale 1 and check the result is 1.6 again, not 1.3.
5. Spread fingers by 50 pixels and check the scale rises by 0.1, not 0.2.

A second case should enter with a pinch and check that a wheel step inside the war room is half the normal step. A third should check that repeated round trips leave both steps unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms a UI world map from one-finger drag, two-finger pinch and the mouse wheel,
  * keeping the viewport inside the scaled bounds. Below scale 0.7 it shows a larger war room layer,
- * uses that layer's rect as the bounds and halves the zoom rate. It switches back above 0.7 only
+ * uses that layer's rect as the bounds and halves the wheel and pinch zoom rates together. It
+ * switches back above 0.7 only
  * when the viewport fits wholly inside the map. Awake keeps one static instance, builds the input
  * actions and the lower scale limit, then disables the component, so handlers attach only when it
  * is enabled again and detach in OnDisable. Update runs either pinch zoom or panning each frame,
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Negative so a positive wheel value raises the scale: a value of 120 adds 0.6. Halved on
-    /// entering the war room view, doubled on leaving it.
+    /// entering the war room view and doubled on leaving it, together with _pinchMultiplier,
+    /// whichever input causes the switch.
     /// </summary>
     [SerializeField] private float _zoomSpeed = -0.005f;
     [SerializeField] private float[] _xyMinMax = new float[4];
@@ -75,7 +77,8 @@
     private float _previousDistance;
     /// <summary>
     /// Negative so spreading fingers raises the scale: 50 more pixels between them adds 0.1. Halved
-    /// and doubled with the war room switch like _zoomSpeed.
+    /// and doubled together with _zoomSpeed on every war room switch, whether the wheel or a pinch
+    /// caused it.
     /// </summary>
     private float _pinchMultiplier = -0.002f;
 
@@ -327,51 +330,8 @@
             // جبران حرکت طبیعی که در تغییر مقیاس از مرکز رخ داده
             _map.position += (before - after);
 
-            // Above 0.7 the map returns only if the viewport lies wholly inside the map's scaled
-            // rect; otherwise the scale is held at 0.7, again keeping the cursor point fixed.
-            if (_warRoomShow)
-            {
-                if (newScale > .7f)
-                {
-                    if (IsInSmallMap())
-                    {
-                        _warRoomShow = false;
-                        _boundRectTransform = _map;
-
-                        _warRoom.gameObject.SetActive(false);
-                        CloudSpawner.instance.enabled = true;
-                        CloudSpawner.instance.FadeInClouds(.8f);
-                        // Doubling undoes the halving made on entering the war room, so the speed
-                        // alternates between two values.
-                        _zoomSpeed *= 2;
-                    }
-                    else
-                    {
-
-                        before = _map.TransformPoint(localMousePoint);
-
-                        _map.localScale = Vector3.one * .7f;
-
-                        // نقطه بعد از تغییر مقیاس
-                        after = _map.TransformPoint(localMousePoint);
-
-                        _map.position += (before - after);
-                    }
-                }
-            }
-            else
-            {
-                if (newScale < .7f)
-                {
-                    _warRoomShow = true;
-                    _boundRectTransform = _warRoom;
-
-                    _warRoom.gameObject.SetActive(true);
-                    CloudSpawner.instance.FadeOutClouds(.8f);
-
-                    _zoomSpeed /= 2;
-                }
-            }
+            // Shared 0.7 threshold switch; a hold at 0.7 keeps the cursor point fixed.
+            UpdateWarRoomState(newScale, localMousePoint);
 
             ClampToBounds();
             WarsManager.instance.WorldMapChanged(false);
@@ -446,44 +406,8 @@
 
             _map.position -= moveToCenter;
 
-            // Same 0.7 threshold logic as the wheel path, with _pinchMultiplier in place of
-            // _zoomSpeed.
-            if (_warRoomShow)
-            {
-                if (newScale > .7f)
-                {
-                    if (IsInSmallMap())
-                    {
-                        _warRoomShow = false;
-                        _boundRectTransform = _map;
-
-                        _warRoom.gameObject.SetActive(false);
-                        CloudSpawner.instance.enabled = true;
-                        CloudSpawner.instance.FadeInClouds(.8f);
-                        _pinchMultiplier *= 2;
-                    }
-                    else
-                    {
-                        _map.localScale = Vector3.one * .7f;
-                        // Adds the shift for the scale change from newScale back to 0.7, so the
-                        // point under the fingers stays put.
-                        _map.position += (Vector3)localPoint * (newScale - .7f);
-                    }
-                }
-            }
-            else
-            {
-                if (newScale < .7f)
-                {
-                    _warRoomShow = true;
-                    _boundRectTransform = _warRoom;
-
-                    _warRoom.gameObject.SetActive(true);
-                    CloudSpawner.instance.FadeOutClouds(.8f);
-
-                    _pinchMultiplier /= 2;
-                }
-            }
+            // Shared 0.7 threshold switch; a hold at 0.7 keeps the point under the fingers fixed.
+            UpdateWarRoomState(newScale, localPoint);
 
             ClampToBounds();
             WarsManager.instance.WorldMapChanged(true);
@@ -536,6 +460,67 @@
         }
         return false;
     }
+    private void UpdateWarRoomState(float newScale, Vector2 localPivot)
+    {
+        // Above 0.7 the map returns only if the viewport lies wholly inside the map's scaled
+        // rect; otherwise the scale is held at 0.7 around localPivot, a point in _map's local
+        // space.
+        if (_warRoomShow)
+        {
+            if (newScale > .7f)
+            {
+                if (IsInSmallMap())
+                    HideWarRoom();
+                else
+                    HoldWarRoomScale(localPivot);
+            }
+        }
+        else if (newScale < .7f)
+        {
+            ShowWarRoom();
+        }
+    }
+
+    private void ShowWarRoom()
+    {
+        _warRoomShow = true;
+        _boundRectTransform = _warRoom;
+
+        _warRoom.gameObject.SetActive(true);
+        CloudSpawner.instance.FadeOutClouds(.8f);
+
+        // Both rates are halved here whichever input crossed the threshold, so the wheel and
+        // pinch stay in step.
+        _zoomSpeed /= 2;
+        _pinchMultiplier /= 2;
+    }
+
+    private void HideWarRoom()
+    {
+        _warRoomShow = false;
+        _boundRectTransform = _map;
+
+        _warRoom.gameObject.SetActive(false);
+        CloudSpawner.instance.enabled = true;
+        CloudSpawner.instance.FadeInClouds(.8f);
+        // Doubling undoes the halving made in ShowWarRoom; _warRoomShow pairs every entry with one
+        // exit, so each rate alternates between two values.
+        _zoomSpeed *= 2;
+        _pinchMultiplier *= 2;
+    }
+
+    private void HoldWarRoomScale(Vector2 localPivot)
+    {
+        Vector3 before = _map.TransformPoint(localPivot);
+
+        _map.localScale = Vector3.one * .7f;
+
+        // نقطه بعد از تغییر مقیاس
+        Vector3 after = _map.TransformPoint(localPivot);
+
+        _map.position += (before - after);
+    }
+
     public void WatchPosition(Vector2 watchPos, float targetScale = 2.2f)
     {
         _permissionToZoom = false;
